The node that this wrapper sizes always takes exactly the rectangle computed around its content, so small content yields an equally small node. Code that creates the wrapper has no way to ask for more room.

Let the creator set a smallest width and a smallest height, each independent of the other, and choose how the extra room is split on either side of the content, evenly by default. The subtree shape must reserve the same enlarged area, so that the node and its reserved space agree. Values that make no sense should be rejected when they are set. Wrappers that ask for nothing must behave exactly as today.

The heart of this class is p. It lets the inner tc build a shape, asks W for a rectangle, and hands that one rectangle to everything that follows: the shape's bounds through shape.s, clv's size through d.g, and clv's location through d.U. Nothing stands between W and those three uses, so whatever extent W computes is the extent clv gets.

That is fine for large content and poor for small content. If W returns a rectangle 40 wide and 20 high, clv becomes 40 by 20, even when the code that set up the wrapper knows the node needs room for something more. The file header states the same rule: p resets the shape's bounds to the rectangle W returns, and clv's size and location come from that rectangle.

The first decision is where the enlargement goes. Passing larger numbers to d.g alone would be tempting and wrong. The shape would still claim only the small area, and the outer layout, which probably spaces subtrees by those bounds, could place a neighbour on top of the larger node. The rectangle therefore has to grow before shape.s sees it. Growing it right where W's result arrives means shape.s, d.g and d.U all read the same enlarged rectangle, and none of those calls needs to change.

I could also put the minimum into W itself. W is what works out the content's extent, though, and a floor on the result is a separate question. Keeping it as a step after W means it applies however W arrives at its answer, and the rule can be read in one place. I call that step EnsureMinimumSize.

The step relies on what N, F, t and H mean on an Ak. The union method ends by building new Ak(minX, minY, maxX-minX, maxY-minY), and it takes a bottom edge as F plus H. So the constructor takes the smaller corner followed by the two extents, and N, F, t and H read back in that order, which is also the order in which p passes them to shape.s. The other members p reads, m, the N reached through As, cy and A, are probably the same four values seen through the base type. An Ak built by that constructor should then serve as well as the one W returns, but that is worth confirming once with a test on clv's final size and location.

Growing a rectangle also means deciding which way it grows. Keeping the corner fixed would push all the extra room to one side, while centring looks natural for a node around its content. Room for a caption at the top, on the other hand, calls for uneven growth. So I give each axis an anchor between 0 and 1: the share of the added space that goes before the content. At 0.5 the content is centred, at 0 it stays at the smaller coordinate, and at 1 all the extra room lies before it.

Take W returning (0, 0, 40, 20) with a minimum of 100 by 60 and both anchors at 0.5. Under the present lines shape.s receives 0, 0, 40, 20. With the growth step the missing width is 60 and the missing height 40, so the corner moves to 0-30 and 0-20 and the rectangle becomes (-30, -20, 100, 60). The content still sits in the middle, and both the shape's bounds and clv follow the larger rectangle.

The axes have to be independent. With the same minimum and content of (0, 0, 120, 20), the width already exceeds 100 and must stay at 120 with its corner at 0. Only the height grows, which gives (0, -20, 120, 60). If the vertical anchor is 1 instead, the whole missing 40 goes before the content and the corner moves to -40. A single scale factor for both axes would widen the node for no reason, so I reject that idea.

The case I care most about is a wrapper that sets nothing. Both minimums start at 0, and a plain comparison of extent against minimum would almost do. It would fail for a rectangle with a negative extent, which some code uses to mark an empty area: -1 is below 0, so the step would quietly turn it into 0 and shift the corner. I do not know whether W ever returns such a rectangle, but the default must not depend on that. So an axis grows only when its minimum is above 0 and the extent is below it. When neither axis grows, the very object from W is returned, and p does exactly what it does now.

An alternative to settable properties is more constructor parameters. The constructor already takes six positional arguments, and four more doubles at the end would be easy to swap by mistake. It would also mean either changing every place that creates the wrapper or adding a second constructor. Properties with neutral defaults leave existing creators alone, and whoever holds the new AuF can set just the one value it needs.

Bad values are best refused at the point where they are set. A NaN minimum would never compare as larger than anything and so would be silently ignored, while an infinite one would spread infinity through the shape and the graph. A negative minimum has no meaning either. An anchor outside 0 to 1 would move the rectangle off its own content. Each setter therefore throws ArgumentOutOfRangeException for such a value and leaves the previous setting in place. The checks are written as negated ranges so that NaN fails them too. Two small static methods hold these checks, one for sizes and one for anchors.

When one AuF wraps another, each keeps its own settings. The inner p finishes before the outer one calls W, because the call to G.p comes first, so the outer rectangle is computed after the inner node has its enlarged size and bounds. Copying the inner minimum to the outer wrapper would be a mistake, since the two size different nodes. Whether the outer W takes the inner node's new size into account depends on how it gathers its content, which is probably so but deserves a check with a nested layout.

The comments need to move with the behaviour. The header currently says that the bounds are reset to the rectangle W returns, and that stops being the whole truth once a minimum is set, so it has to mention the growth. The note above d.U speaks of the rectangle's corner, and I make it say that this is the rectangle after growth, because that corner may now lie before the content.

Tests should first pin the default: with no settings, the values reaching shape.s, d.g and d.U equal those of W's rectangle, including one with a negative extent. Then come the two examples above, plus anchors of 0 and 1 on each axis, checking each time that the shape's bounds and clv's size agree. An extent exactly equal to its minimum should not grow. Finally, setting -1, NaN or infinity as a minimum, or 1.5 or NaN as an anchor, should throw and leave the old value readable.

@@ -1,8 +1,9 @@
 /*
  * Wraps another tc and forwards JY and Mi to it unchanged, altering only what p does with the
  * inner result. After the inner tc builds a shape, p resets that shape's bounds to the rectangle W
- * returns. It then stores something for node clv through S and sets clv's size and location in the
- * graph from the same rectangle. The constructor keeps the innermost wrapped tc in clx, which a()
+ * returns, grown first on each axis where it is smaller than MinimumWidth or MinimumHeight. It then
+ * stores something for node clv through S and sets clv's size and location in the graph from the
+ * same grown rectangle. The constructor keeps the innermost wrapped tc in clx, which a()
  * exposes.
  */
 using zaldaNia.jalsaTro.Algorithms;
@@ -18,6 +19,12 @@
 		private Yv K=null;
 		private Yv S=null;
 		private tc clx=null;
+		// Smallest extents of the rectangle used for clv; 0 leaves that axis as W computed it.
+		private double minimumWidth=0;
+		private double minimumHeight=0;
+		// Share of the added space that goes before the content on each axis.
+		private double horizontalAnchor=0.5;
+		private double verticalAnchor=0.5;
 		public AuF(tc b, YG c, YM d, Yv e, Yv f, jh g)
 		{
 			G=b;
@@ -46,10 +53,44 @@
 				clu=new jh(0, 0, 0, 0);
 			}
 		}
+		/// <summary>
+		/// The smallest width p gives to clv and to the shape's bounds. 0, the default, sets no limit.
+		/// </summary>
+		public double MinimumWidth
+		{
+			get { return minimumWidth; }
+			set { minimumWidth=CheckExtent(value); }
+		}
+		/// <summary>
+		/// The smallest height p gives to clv and to the shape's bounds. 0, the default, sets no limit.
+		/// </summary>
+		public double MinimumHeight
+		{
+			get { return minimumHeight; }
+			set { minimumHeight=CheckExtent(value); }
+		}
 		public tc a()
 		{
 			return clx;
 		}
+		/// <summary>
+		/// The share, from 0 to 1, of any width added for MinimumWidth that goes before the content.
+		/// The default of 0.5 centres the content.
+		/// </summary>
+		public double HorizontalAnchor
+		{
+			get { return horizontalAnchor; }
+			set { horizontalAnchor=CheckAnchor(value); }
+		}
+		/// <summary>
+		/// The share, from 0 to 1, of any height added for MinimumHeight that goes before the content.
+		/// The default of 0.5 centres the content.
+		/// </summary>
+		public double VerticalAnchor
+		{
+			get { return verticalAnchor; }
+			set { verticalAnchor=CheckAnchor(value); }
+		}
 		public void JY(YG b, hI c)
 		{
 			G.JY(b, c);
@@ -58,16 +99,48 @@
 		{
 			px.Cz shape=G.p(b, c, d, e, f);
 
-			Ak bounds=W(d, e, shape);
+			// Grown before its first use, so that the shape reserves the same area clv occupies.
+			Ak bounds=EnsureMinimumSize(W(d, e, shape));
 			shape.s(bounds.N, bounds.F, bounds.t, bounds.H);
 
 			S.v(clv, e);
 			d.g(clv, bounds.m, ((As)bounds).N);
-			// The location is the rectangle's cy/A corner minus the shape's L and t, so the
+			// The location is the grown rectangle's cy/A corner minus the shape's L and t, so the
 			// shape's origin lands on that corner.
 			d.U(clv, bounds.cy-shape.L, bounds.A-shape.t);
 
 			return shape;
+		}
+		/// <summary>
+		/// Grows the rectangle on each axis where it is below the minimum, sharing out the added space
+		/// by the anchors. For example, (0,0,40,20) with a minimum of 100 by 60 and both anchors at 0.5
+		/// gives (-30,-20,100,60). A rectangle that needs no growth is returned unchanged.
+		/// </summary>
+		private Ak EnsureMinimumSize(Ak content)
+		{
+			// A minimum of 0 means no limit, so even a negative extent is then left alone.
+			bool widen=minimumWidth>0 && content.t<minimumWidth;
+			bool heighten=minimumHeight>0 && content.H<minimumHeight;
+			if(!widen && !heighten)
+			{
+				return content;
+			}
+
+			double x=content.N;
+			double y=content.F;
+			double width=content.t;
+			double height=content.H;
+			if(widen)
+			{
+				x-=(minimumWidth-width)*horizontalAnchor;
+				width=minimumWidth;
+			}
+			if(heighten)
+			{
+				y-=(minimumHeight-height)*verticalAnchor;
+				height=minimumHeight;
+			}
+			return new Ak(x, y, width, height);
 		}
 		private Ah A(YG node, YG ancestor, hY graph, px.Cz shape)
 		{
@@ -134,6 +207,23 @@
 			double maxY=AYj.o(first.F+first.H, second.F+second.H, 910, 960);
 			return new Ak(minX, minY, maxX-minX, maxY-minY);
 		}
+		// Both checks are negated ranges, so that NaN is refused as well.
+		private static double CheckExtent(double value)
+		{
+			if(!(value>=0 && value<=double.MaxValue))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The minimum size must be a finite number of at least 0.");
+			}
+			return value;
+		}
+		private static double CheckAnchor(double value)
+		{
+			if(!(value>=0 && value<=1))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The anchor must lie between 0 and 1.");
+			}
+			return value;
+		}
 		public tA Mi(px b, hY c, YG d)
 		{
 			return G.Mi(b, c, d);
